The schedule cell's code is harder to follow than it needs to be. The per-update raycast toggle is an unbraced if/else that assigns the same flag on both branches. The "is this cell usable" check is spread over several early returns. The world-size measurement is mixed into Start, and the four-rows-per-hour step appears as a bare 4. I'd like this tidied so each rule of the cell reads in one place. Behaviour must stay exactly the same: the same grid slot, the same measured size, the same raycast and active results.

The cell has three jobs. In Awake it places itself into the manager's point grid by row and column. In Start it measures its world-space size. Every frame it decides whether it should take pointer raycasts. A fourth piece, isActive, answers whether the cell may be used at all. All of these work today, but each says its rule in a roundabout way.

Update is the clearest case. It reads ContractManager.Instance.currentContract, then either sets image.raycastTarget to whether dublicateContractView is non-null, or sets it to false in an else branch. The if branch has no braces and its body is not indented, so at a glance it looks like the assignment always runs. Both branches write the same flag, so the whole thing is one boolean: a current contract exists and it has a duplicate view. I plan to name that condition in a small private method, HasDuplicateView, and have Update assign its result. Inside it I take ContractManager.Instance into a local of type ContractManager. I keep the explicit null comparison, `!= null`, and do not use the null-conditional operator. If the contract type is a Unity object, `?.` would skip Unity's overloaded null check and could change which contracts count as present.

isActive has the same shape in another form. It returns false early for a bound view that is not the active one, returns false early for an inactive hour, and otherwise returns true. That is a conjunction: the cell is either unbound or bound to the active view, and its hour is active. I write it as one return expression and keep the order of evaluation. The contract-view clause comes first and the hour clause second. That order matters. When contractView is non-null, the present code dereferences currentContract before it ever looks at the hour. If I put the hour first, a cell with an inactive hour would no longer reach that dereference, and this would quietly change what happens when no contract is current. This is a refactor, so the left-to-right order of `&&` and `||` has to match the old early returns exactly.

The Start method builds a corner array, fills it, and then computes width and height inline under a comment that explains the corner order. I move the measuring into a static helper that takes the RectTransform and returns a Vector2. Start then only fetches the image and copies size.x and size.y into width and height. The corner-order comment goes with the helper, because that is where the indices 0, 1 and 3 are still used. The arithmetic stays as it is: x is the length of corners[0] minus corners[3], and y is the length of corners[0] minus corners[1]. I do not swap to a rect-size property, because world corners include the canvas scale and rotation. The width and height fields are later read as world units.

In Awake the row index is computed as (hour.numberHour) * 4 + numberPoint. The 4 is the number of schedule points per hour, and the manager's grid is probably sized as 24 * 4 rows for the same reason. I give it a name, PointsPerHour, as a private const at the top of the class. The comment above the formula mentions "four" and I reword it to refer to the constant. Its worked example stays correct. The hour local was used only once, so I read place.hour.numberHour directly and drop the local along with the redundant parentheses. The constant is private because the manager's array declaration is its own literal and is not something I am touching here.

I considered a ContractManager property alias used everywhere in the class. It would shorten lines, but it adds indirection without naming any rule of the cell, so I keep the helper scoped to the one condition that needs it. I also leave the OnPointerExit override alone. It only forwards to the base, but it is public surface of an EventTrigger subclass and costs nothing.

Public names stay as they are: i, j, width, height, numberPoint, place, contractView and isActive. Elsewhere in the program cells are created with AddComponent<ShedulePoint>, and the manager keeps them in a ShedulePoint[,] grid and a currentPoint field. None of that depends on anything I rename. The two new private methods and the const are invisible outside the class.

Some concrete values show the result is unchanged. A cell with numberHour 2 and numberPoint 3 gets i = 2 * 4 + 3 = 11 before and 2 * PointsPerHour + 3 = 11 after. j is still place.numberPlace. In Update, when currentContract is null, the old else branch sets raycastTarget to false. The new expression short-circuits at the first clause and also gives false. When a contract exists with a non-null dublicateContractView, both forms give true. For isActive, take a cell with contractView null and an inactive hour. The old code skips the first if and returns false from the second. The new expression's first clause is true through contractView == null, and its second clause is false, so the result is false.

A test should pin down these equivalences. It should check the row index for a few hour and point pairs, including hour 0 point 0 giving 0. It should check the raycast flag for no contract, a contract without a duplicate view, and a contract with one. It should check isActive across the four combinations of bound-or-unbound view and active-or-inactive hour, with the bound view both matching and not matching the active view. The measured width and height for a known rect under a scaled canvas should come out the same as before. That confirms the helper uses world corners and not local sizes.

@@ -15,6 +15,9 @@
     /// </summary>
     public class ShedulePoint : EventTrigger
     {
+        // Schedule rows per hour; the manager's point grid is laid out with the same step.
+        const int PointsPerHour = 4;
+
         public int numberPoint;
         public ShedulePlace place;
         Image image;
@@ -31,9 +34,8 @@
 
         void Awake()
         {
-            SheduleHour hour = place.hour;
-            // Rows step four per hour: numberHour 2 with numberPoint 3 gives i = 11.
-            i = (hour.numberHour) * 4 + numberPoint;
+            // Rows step PointsPerHour per hour: numberHour 2 with numberPoint 3 gives i = 11.
+            i = place.hour.numberHour * PointsPerHour + numberPoint;
             j = place.numberPlace;
 
             // Runs in Awake, so place.hour and ContractManager.Instance with its points grid must
@@ -44,37 +46,44 @@
         void Start()
         {
             image = GetComponent<Image>();
-            RectTransform r = GetComponent<RectTransform>();
+            Vector2 size = WorldSize(GetComponent<RectTransform>());
+            width = size.x;
+            height = size.y;
+        }
+
+        /// <summary>
+        /// World-space size of a rect: x is the bottom edge, y the left edge.
+        /// </summary>
+        static Vector2 WorldSize(RectTransform rect)
+        {
             Vector3[] corners = new Vector3[4];
-            r.GetWorldCorners(corners);
+            rect.GetWorldCorners(corners);
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so width is
             // the bottom edge and height the left edge, both in world units.
-            width = (corners[0] - corners[3]).magnitude;
-            height = (corners[0] - corners[1]).magnitude;
-            
+            return new Vector2((corners[0] - corners[3]).magnitude, (corners[0] - corners[1]).magnitude);
         }
 
         public bool isActive()
         {
             // A cell bound to a contract view is usable only while that view is the active one,
             // and any cell also needs its hour to be active.
-            if (contractView != null && contractView != ContractManager.Instance.currentContract.activeContractView)
-                return false;
-            if (!place.hour.isActive)
-                return false;
-
-            return true;
-
+            return (contractView == null || contractView == ContractManager.Instance.currentContract.activeContractView)
+                && place.hour.isActive;
         }
 
         void Update()
         {
-            if (ContractManager.Instance.currentContract != null)
-            image.raycastTarget = ContractManager.Instance.currentContract.dublicateContractView != null;
-            else
-            {
-                image.raycastTarget = false;
-            }
+            image.raycastTarget = HasDuplicateView();
+        }
+
+        /// <summary>
+        /// True while a current contract exists and has a duplicate view; only then does the cell
+        /// take pointer raycasts.
+        /// </summary>
+        bool HasDuplicateView()
+        {
+            ContractManager manager = ContractManager.Instance;
+            return manager.currentContract != null && manager.currentContract.dublicateContractView != null;
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
